The amount helpers always round to two decimal places. The "0.##" pattern is written three times, and no caller can ask for anything else. Some values pass through these helpers but are not money. Weighed dish quantities and the minimum and maximum order numbers are examples, and they can need more precision, or none at all. Callers should be able to choose how many decimal places a value is rounded to, with the same rounding and trailing-zero behaviour as now. Every existing call should keep giving exactly what it gives today, two places. A place count that makes no sense should fail clearly.

Three public helpers handle amounts today. `format(Decimal)` formats the value with the custom pattern "0.##" and parses the text back into a decimal. `formatToStr(Decimal)` returns that same formatted text. `format(string, Decimal)` returns the fallback `val` when the string is blank. Otherwise it parses the string, formats it with "0.##" and parses it again. Each of the three has its own copy of the pattern literal, so "two places" is decided in three separate spots. None of them takes a parameter.

In this program these helpers handle more than prices. Order totals go through `format(quantity * price)`, and unit prices and VIP prices are read from text boxes through `format(text, decimal.Zero)`. Menu minimum and maximum dish numbers also go through `format(text, -1m)` and are shown again with `formatToStr`. Quantities are probably sometimes weights, and two places is too coarse for a weight. Right now a caller who wants three places has to copy the pattern logic into its own code. That defeats the point of having one place that decides how numbers are rounded and displayed.

I want a place count that the caller can pass, with two places still the default. The least disruptive way is to give each helper an overload with an extra trailing `int digits` parameter. The existing signatures stay and simply delegate with a private constant `AMOUNT_DIGITS` of 2. Every current call site binds to the same signature and goes through the same pattern. The first argument of the new overloads is still a decimal or a string, so a call such as `format(editMinNum.Text, -1m)` cannot resolve to anything new.

The pattern string itself should be built in one private helper, `amountPattern(int digits)`. It returns "0" for zero places and "0." followed by `digits` '#' characters otherwise. For 2 that gives exactly "0.##", the same string as today. So the default path keeps the same rounding, the same trailing-zero dropping and the same culture behaviour, because only where the string comes from changes. I considered a mutable static default instead, one that a settings page could change. I rejected it because it is global state. One screen changing it would silently change order totals elsewhere. A per-call argument keeps each caller's precision visible at the call site.

I also prefer the '#'-based pattern over a standard format such as "F3". "F3" would keep trailing zeros and give "2.500" where the existing helpers give "2.5". That changes what users see in the edit boxes, and the existing comment already promises that trailing zeros are dropped. `Math.Round` followed by `ToString` was another option. But then `format` and `formatToStr` would round in two different ways, and today they share one pattern and so one rounding rule.

The helper has to reject bad counts. A negative count has no meaning, and a decimal cannot hold more than 28 digits after the point, so a pattern with more '#' characters is pointless. The helper therefore throws `ArgumentOutOfRangeException` for `digits` below 0 or above 28, naming the parameter. This is the "fail clearly" part of the request. Without it, a negative count would reach `new string('#', digits)` and throw from inside string construction with a message unrelated to amounts.

The string overload needs one ordering choice. The blank check returns `val` before any formatting happens. If the pattern were built after that check, `format("", 5m, -1)` would quietly return 5 while `format("1", 5m, -1)` would throw. I build the pattern first, so an invalid count always throws whatever the input text is. The two-argument version passes 2, so it can never hit that exception, and its behaviour for blank input stays as it is. The fallback `val` is still returned as given, not rounded, exactly as now. A non-numeric string still throws `FormatException` from `decimal.Parse`, and the existing comment on that stays true.

Some examples. Under the present lines, `format(3.14159m)` gives 3.14 and `formatToStr(2.50m)` gives "2.5". After the change those calls give the same values. `format(3.14159m, 3)` gives 3.142 through the pattern "0.###", and `formatToStr(2.500m, 3)` gives "2.5", because the '#' positions still drop trailing zeros. With zero places, `formatToStr(7.4m, 0)` uses the pattern "0" and gives "7". `format("12.3456", -1m, 3)` gives 12.346. `format("", -1m, 3)` gives -1, the same as the existing two-place call gives for blank text.

Some text has to be updated along with the code. The file header says the formatting rounds to at most two places, which is no longer the whole story, so it should mention the default and the caller-chosen count. The explanatory comment in `format(Decimal)` describes the fixed "0.##" pattern. It moves to the new overload, where the rounding now happens, and is reworded to speak of the chosen number of places while keeping the two-place example. The new overloads get summaries in the same style as the existing 金额 summaries.

Nothing else in the class needs to change. The JSON helpers are unrelated to precision. No caller has to be touched, because every existing call resolves to an unchanged signature with unchanged results.

A test should pin down several things. The default overloads must produce the same output as the explicit two-place ones for a few values, including a value that rounds, one with a trailing zero and a negative one. `amountPattern` must give "0" for zero places and "0.###" for three. `formatToStr(2.500m, 3)` must keep dropping the trailing zeros and return "2.5". Counts of -1 and 29 must throw `ArgumentOutOfRangeException`, including through the string overload with blank input. A blank string with a valid count must still return the fallback untouched.

@@ -1,6 +1,7 @@
 /*
  * JSON-based conversion helpers built on Newtonsoft.Json, plus formatting that rounds decimal
- * amounts to at most two places. Object-to-object and object-to-dictionary conversions serialize
+ * amounts to at most two places by default, or to a caller-chosen number of places.
+ * Object-to-object and object-to-dictionary conversions serialize
  * the input and then deserialize the result, so members are matched by JSON property name.
  */
 using System;
@@ -14,6 +15,23 @@
 {
     public class ConvertUtil
     {
+        /// <summary>
+        /// 金额默认保留的小数位数
+        /// </summary>
+        private const int AMOUNT_DIGITS = 2;
+
+        /// <summary>
+        /// Builds a custom pattern that rounds to at most digits places and drops trailing zeros,
+        /// so 2 gives "0.##" and 0 gives "0". A decimal holds at most 28 places.
+        /// </summary>
+        private static string amountPattern(int digits)
+        {
+            if (digits < 0 || digits > 28)
+            {
+                throw new ArgumentOutOfRangeException("digits", digits, "digits must be between 0 and 28");
+            }
+            return digits == 0 ? "0" : "0." + new string('#', digits);
+        }
 
         public static T toObject<T>(string json)
         {
@@ -75,9 +93,18 @@
         /// </summary>
         public static Decimal format(Decimal deci)
         {
-            // The "0.##" format rounds to two places and drops trailing zeros, so 3.14159 becomes
-            // "3.14" and 2.50 becomes "2.5". Parsing then turns that text back into a decimal.
-            return decimal.Parse(deci.ToString("0.##"));
+            return format(deci, AMOUNT_DIGITS);
+        }
+
+        /// <summary>
+        /// 金额 - 保留指定位数小数
+        /// </summary>
+        public static Decimal format(Decimal deci, int digits)
+        {
+            // The pattern rounds to digits places and drops trailing zeros, so with two places
+            // 3.14159 becomes "3.14" and 2.50 becomes "2.5". Parsing then turns that text back
+            // into a decimal.
+            return decimal.Parse(deci.ToString(amountPattern(digits)));
         }
 
         /// <summary>
@@ -85,19 +112,37 @@
         /// </summary>
         public static string formatToStr(Decimal deci)
         {
-            return deci.ToString("0.##");
+            return formatToStr(deci, AMOUNT_DIGITS);
+        }
+
+        /// <summary>
+        /// 金额 - 保留指定位数小数
+        /// </summary>
+        public static string formatToStr(Decimal deci, int digits)
+        {
+            return deci.ToString(amountPattern(digits));
         }
         /// <summary>
         /// 金额 - 保留两位小数
         /// </summary>
         public static Decimal format(string deci, Decimal val)
         {
+            return format(deci, val, AMOUNT_DIGITS);
+        }
+
+        /// <summary>
+        /// 金额 - 保留指定位数小数
+        /// </summary>
+        public static Decimal format(string deci, Decimal val, int digits)
+        {
+            // An invalid digits count throws even for blank input.
+            string pattern = amountPattern(digits);
             if (Assert.isBlank(deci))
             {
                 return val;
             }
             // A non-numeric string throws FormatException from decimal.Parse.
-            return decimal.Parse(decimal.Parse(deci).ToString("0.##"));
+            return decimal.Parse(decimal.Parse(deci).ToString(pattern));
         }
     }
 }
